The ride tests leave several behaviours of the ride unchecked. Steering is only checked to the right. The wheel-time freeze is never shown against cars that actually move. Of the three weapons, only the grenade is checked when none are left, and it is never spent down to zero by taps. A pause is never shown to hold steering, distance and score, or to let the moto move again after resuming. Nothing checks that a later, lower score keeps the high score. The second crash is not checked beyond reaching the menu. These tests should cover all of that.

The steering test tilts fully to the right and checks the x positions 0.5, then 3, then back to 0. Nothing ever tilts to the left from the middle. A fault in left steering would go unnoticed: a missing negative clamp, a wrong sign, or a different step. The right-hand case tells me exactly what to expect from a mirror image. The first frame of full tilt moves x by 0.5, and holding the tilt stops x at 3. So full left tilt should give -0.5 on the first frame and -3 after ten more frames. Tilting right for the same six frames should bring x back to exactly 0.

I put this in its own test instead of extending the existing one. That test sets `speedUpSeconds` to 1 and counts on the speed-up, and then the rising banner, falling inside the frames it waits. Adding about twenty frames before those checks would shift the speed-up out of the window the banner assert relies on. A fresh ride keeps the new frames from disturbing that timing.

The new steering test also waits five more frames with no tilt and checks that x stays at 0. Both ways the steering could work give that result. If x moves 0.5 a frame toward a clamp, tilt 0 stops it. If x moves between lanes, 0 is a lane. The test then checks that z has grown and the state is still `GAMESTATE.GamePlay`, so the steering never stalls the ride. The test runs about 23 frames in total, fewer than the existing steering test, so the crash that `rideUntilGameOver` eventually waits for should not come this early.

The wheel-time check in the weapons test has a hidden gap. After the tap, it waits ten frames and asserts that a car's z has not changed. That only proves something if cars move when no wheel time is active, and no test shows that. If cars never moved at all, the freeze check would pass on a broken weapon. Before the tap, I record the first car's z, wait one frame, and assert the z changed. This gives the freeze a meaningful baseline. The later `Play.cars()[0]` used for the freeze is fetched after this, so the existing check keeps its meaning.

The at-none case covers only the grenade: `grenadeCount` is set to 0, and a tap spends nothing, clears nothing and shows `grenadeZero`. The particle bomb and wheel time have the same button row and the same counters in `GameData`. They are never checked at zero. A bomb at zero that still cleared cars, or a wheel time at zero that still froze them, would pass every test today. I add a test that sets `particleBombCount` to 0, taps index 1, and checks the count stays 0 and every car survives. It uses the same destroyed-object-is-false idiom the existing test already uses. It then sets `wheelTimeCount` to 0, taps index 2, waits ten frames, and checks the count stays 0 and the car's z has changed. That is the opposite of the freeze assert.

The same test spends the grenades down by taps instead of by assignment. The existing test goes from `Play.start()` to a count of 2 after one tap, so a ride probably starts with three. Three taps should give 2, 1 and 0. `grenadeZero` should not show before the first tap, and it should show after the last. This pins the texture to the empty count and checks that every tap spends exactly one, not just the first. I wait one frame between taps so each explosion is handled before the next tap, which keeps any per-frame handling in the weapon from merging taps.

I considered putting the wheel time in that spending loop too. A second wheel-time tap while the first is still running might reasonably be ignored or extend the freeze, and the file gives no hint which. Checking it only at zero avoids guessing about its duration.

In the pause test, "wait 5" while paused checks only z. Three other things could still leak through a half-done pause: tilt could still steer, `playDistance` could still grow, and score could still count passed cars. I replace the bare wait with "tilt 1\nwait 5\ntilt 0", the same five frames plus a tilt. The z assert stays. The test also asserts that x, `playDistance` and the score of 5 are unchanged. Ending with tilt 0 means the tilt input cannot carry into the resumed frames.

Resuming is checked only through `gameState`. A resume that changed the state but left the moto frozen would pass. After tapping `menuBeginBgTexture`, one frame later z must be greater than the z recorded at the pause.

The pause test also proves that a pause stores the score as the high score, but only from a score of 0. It never checks that a lower score does not overwrite a higher one. Before the Escape that pauses again, I set `moto.score` to 3 and assert `GameData.highScore` is still 5. An Escape pause either stores the high score or it does not. In both cases a correct high score reads 5. It reads 3 only if the code overwrites the best score with a lower one, which is what this assert is meant to catch. The Escape toggling asserts stay as they are, with my assert added after the first one.

In the crash test, the second ride is barely checked. The test taps begin, rides until game over without even asserting the state, waits 45 frames, and taps select. I strengthen this in several ways. One frame after begin, the engine sound must be playing again. After `rideUntilGameOver`, the state must be `GAMESTATE.GameOver`, since the helper's own comment leaves that assert to the caller. The engine must have stopped. `GameData.highScore` must be at least the first ride's score. After the 45 frames, 2.25 seconds by the test's own frame arithmetic, `gameOverTimeTexture` must show again.

I capture the first score before tapping shop. The submit assert still uses `moto.score` as today, but once begin starts a new ride the old moto is probably destroyed, as the pause test shows for shop. Reading a number captured in advance is safer than reading a field of a destroyed component. Only a lower bound can be stated for the high score, because the second ride's score is not known ahead of time.

I update the comments to match: the pause comment now describes the frozen tilt, distance and score and the lower-score case, and the crash comment describes the engine restart, the high-score floor and the second set of results. No existing assert is dropped or loosened. The original wait-and-check-z in the pause becomes a wait with a tilt in it, which is still a check on z. Every call I use except `Assert.NotEqual` already appears in the file in the same form: the `Play` helpers, the counters and `grenadeZero` on `GameData`, `motoAudio.isPlaying`, and LINQ's `Count`. No new import is needed.

@@ -50,6 +50,26 @@
         }
         Assert.Equal(score + moto.timesScore, moto.score);
         Assert.Equal(((int)moto.score).ToString(), Play.number("numTexture", 62f));
+    }
+
+    [Fact]
+    public void tiltingLeftMirrorsTiltingRightAndNeverStopsTheRide() {
+        GameGUI gui = Play.start();
+        Moto moto = Play.ride(gui);
+        float z = moto.transform.position.z;
+        // Full tilt to the left gives x -0.5 at first; x then holds at -3 while the tilt goes on,
+        // and tilting right as long returns it to 0, where it stays with no tilt.
+        Play.run("tilt -1");
+        Assert.Equal(-0.5f, moto.transform.position.x);
+        Play.run("wait 10");
+        Assert.Equal(-3f, moto.transform.position.x);
+        Play.run("tilt 1\nwait 5\ntilt 0");
+        Assert.Equal(0f, moto.transform.position.x);
+        Play.run("wait 5");
+        Assert.Equal(0f, moto.transform.position.x);
+        // Steering leaves the ride going: the moto moves forward and the state stays GamePlay.
+        Assert.True(moto.transform.position.z > z);
+        Assert.Equal(GAMESTATE.GamePlay, GameData.gameState);
     }
 
     [Fact]
@@ -84,6 +104,11 @@
         Assert.Equal(2, GameData.particleBombCount);
         Assert.Equal(shot, cars.Select(c => !c).ToArray());
 
+        // Without wheel time the cars move, which is what gives the freeze below its meaning.
+        GameObject mover = Play.cars()[0];
+        float moverZ = mover.transform.position.z;
+        Play.run("wait 1");
+        Assert.NotEqual(moverZ, mover.transform.position.z);
         Play.tap("propsButtonBgTexture", 2);
         Assert.Equal(2, GameData.wheelTimeCount);
         GameObject car = Play.cars()[0];
@@ -101,6 +126,37 @@
     }
 
     [Fact]
+    public void eachGrenadeSpendsOneAndTheOtherWeaponsAtNoneChangeNothing() {
+        GameGUI gui = Play.start();
+        Play.ride(gui);
+        // A ride starts with three grenades; each tap spends exactly one, and grenadeZero shows
+        // only once none are left.
+        Assert.False(Play.shows(GameData.grenadeZero));
+        for (int left = 2; left >= 0; left--) {
+            Play.tap("propsButtonBgTexture", 0);
+            Assert.Equal(left, GameData.grenadeCount);
+            Play.run("wait 1");
+        }
+        Assert.True(Play.shows(GameData.grenadeZero));
+
+        // With no bombs left, the button spends nothing and clears no car.
+        GameData.particleBombCount = 0;
+        GameObject[] cars = Play.cars();
+        Play.tap("propsButtonBgTexture", 1);
+        Assert.Equal(0, GameData.particleBombCount);
+        Assert.Equal(cars.Length, cars.Count(c => c));
+
+        // With no wheel time left, the button spends nothing and the cars keep moving.
+        GameData.wheelTimeCount = 0;
+        GameObject car = Play.cars()[0];
+        float carZ = car.transform.position.z;
+        Play.tap("propsButtonBgTexture", 2);
+        Play.run("wait 10");
+        Assert.Equal(0, GameData.wheelTimeCount);
+        Assert.NotEqual(carZ, car.transform.position.z);
+    }
+
+    [Fact]
     public void pauseSavesTheScoreThenResumesRetriesOrGoesBackToTheMenu() {
         GameGUI gui = Play.start();
         Moto moto = Play.ride(gui);
@@ -110,14 +166,25 @@
         Assert.Equal(GAMESTATE.GamePause, GameData.gameState);
         Assert.Equal(5f, GameData.highScore);
         float z = moto.transform.position.z;
-        Play.run("wait 5");
+        float x = moto.transform.position.x;
+        float distance = moto.playDistance;
+        // Nothing moves while paused: a tilt steers nothing, and neither distance nor score grows.
+        Play.run("tilt 1\nwait 5\ntilt 0");
         Assert.Equal(z, moto.transform.position.z);
-        // Begin resumes and Escape toggles pause; shop starts a new ride, destroying the old moto
-        // and all its cars; select goes to the menu.
+        Assert.Equal(x, moto.transform.position.x);
+        Assert.Equal(distance, moto.playDistance);
+        Assert.Equal(5f, moto.score);
+        // Begin resumes, setting the moto moving again, and Escape toggles pause; a lower score at
+        // the next pause leaves the high score of 5 in place. Shop starts a new ride, destroying
+        // the old moto and all its cars; select goes to the menu.
         Play.tap("menuBeginBgTexture");
         Assert.Equal(GAMESTATE.GamePlay, GameData.gameState);
+        Play.run("wait 1");
+        Assert.True(moto.transform.position.z > z);
+        moto.score = 3f;
         Play.run("key Escape");
         Assert.Equal(GAMESTATE.GamePause, GameData.gameState);
+        Assert.Equal(5f, GameData.highScore);
         Play.run("key Escape");
         Assert.Equal(GAMESTATE.GamePlay, GameData.gameState);
         Play.tap("pauseGameTexture");
@@ -155,14 +222,22 @@
         Assert.True(Play.shows("GameGUIEN.gameOverDistanceTexture"));
         Assert.True(Play.shows("GameGUIEN.gameOverHighScoreTexture"));
         Assert.Equal(((int)moto.score).ToString(), Play.number("passedCarGetScoreNumberTexture", 221f));
-        // Shop submits the whole score and begin rides again; after the next crash, select goes to
-        // the menu.
+        float firstScore = moto.score;
+        // Shop submits the whole score and begin rides again with the engine sound back on; after
+        // the next crash the engine stops, the high score keeps at least the first ride's score,
+        // the results show again and select goes to the menu.
         Play.tap("shopBgTexture");
         Assert.Contains("submitScore(" + (int)moto.score + ")", AndroidJavaObject.calls);
         Play.tap("menuBeginBgTexture");
         Assert.Equal(GAMESTATE.GamePlay, GameData.gameState);
+        Play.run("wait 1");
+        Assert.True(audio.motoAudio.isPlaying);
         rideUntilGameOver();
+        Assert.Equal(GAMESTATE.GameOver, GameData.gameState);
+        Assert.False(audio.motoAudio.isPlaying);
+        Assert.True(GameData.highScore >= firstScore);
         Play.run("wait 45");
+        Assert.True(Play.shows("GameGUIEN.gameOverTimeTexture"));
         Play.tap("selectMotoBgTexture");
         Assert.Equal(GAMESTATE.GameMenu, GameData.gameState);
     }
